The timezone picker in the regional settings window stays active even when timezone redirection is checked. With redirection on in User mode, Save ignores whatever zone is picked: it sends an empty timezone to the instance and commits an empty selection. Under the AlwaysOn policy the local timezone is forced through anyway. Either way, users can carefully choose a zone that has no effect, with nothing to tell them so. The picker should be unavailable whenever the redirection box is checked, and usable again as soon as it is cleared. This covers user clicks, policy changes, initial setup, failed redirection updates and closing the window.

Today the window treats the timezone combo and the redirection checkbox as independent controls. SaveButton_Click decides the timezone from `_isTimezoneRedirectionEnabled`. When that flag is true, `_timezoneValue` becomes `string.Empty` and `timezoneKey` is `string.Empty`, so the instance is told to use no explicit zone. `_updatedTimezoneValue`, the user's current combo choice, is thrown away. Nothing in the UI reflects this. `TimezoneComboBox` is never disabled anywhere, so the user can keep changing a selection that is about to be discarded.

The policy states make this more visible. Under AlwaysOn the setter checks the box and disables it, which tells the user redirection is forced. The zone picker right above it still looks fully editable, though the host's timezone is what the session ends up following.

I want the combo's enabled state to follow the checkbox. I'll do that with one small private helper that reads `TimezoneRedirectionCheckBox.IsChecked.GetValueOrDefault()` and sets `TimezoneComboBox.IsEnabled` to the opposite. I key it on the checkbox rather than on `_isTimezoneRedirectionEnabled`. The checkbox is the one thing that already encodes all three states correctly: checked under AlwaysOn, unchecked under AlwaysOff, and the user's preference under User. The field alone is wrong for the policy states, because the setter deliberately leaves it untouched there. Deriving lock state from the TimezoneRedirectionSetting enum plus the field would duplicate the switch in the setter, and the two could drift apart.

The helper touches controls, so it must run on the UI thread. That decides where to call it. Every place that assigns `IsChecked` either runs on the dispatcher already or does so inside a `Dispatcher.InvokeAsync` lambda, so the call goes right after the assignment in the same context. In window_SourceInitialized it goes after the User-mode initialisation. In window_Closing it goes after the committed redirection state is restored, so Cancel and the post-save close both leave the picker consistent. In the TimezoneRedirectionSetting setter it goes after the switch, inside the queued lambda, covering all three cases at once. In SetInitialTimezoneRedirectionCheck it goes inside the existing lambda. In the catch of SetTimezoneRedirectionSetting it goes inside the lambda that forces the box off after a listener throws, so a failed redirection also unlocks the picker.

The user's own clicks reach TimezoneRedirection_CheckedChanged. There I call the helper outside the `User` guard. The guard only protects the stored preference from programmatic policy changes, and the lock should follow any change of the box. The handler's name suggests it is wired to both Checked and Unchecked. That still has to be checked in the markup, because clearing the box would not unlock the picker if only Checked is hooked up. The explicit calls on the programmatic paths mean the design does not rest on that wiring for anything but direct clicks.

I considered relying only on the CheckedChanged handler, since assigning `IsChecked` from code raises the same events. There are two problems with that. Setting `IsChecked` to the value it already holds raises nothing, and the initial state at SourceInitialized may never produce an event at all. A few explicit calls are cheap and make every path obvious. Calling the helper twice for one change is harmless, because it is idempotent.

I leave Save alone. Under AlwaysOn with `_isTimezoneRedirectionEnabled` false, Save still sends whatever the combo holds. Once the picker is locked, that can only be the selection it held when the lock took effect, so what reaches the instance does not change. Under User mode with the box checked, Save still sends an empty key, exactly as now. The lock only stops the user from building up a pending choice that would be silently dropped.

Here is an example in User mode. The user checks the box, then picks a different zone from the list and presses Save. Today the pick updates `_updatedTimezoneValue`, and Save then sends `timezoneKey = ""` and commits `_timezoneValue = ""`, so the pick was pointless. With the change, checking the box disables the combo immediately and the pick cannot be made. The request is the same empty key. Second example: the policy moves to AlwaysOn. Today the box turns checked and disabled while the combo stays enabled. Afterwards both are disabled. If the policy then returns to User with a stored preference of false, the setter's User case unchecks the box, and the helper re-enables the combo in the same dispatcher callback.

One edge case I leave alone: a save made with redirection on commits an empty `_timezoneValue`. Closing then sets the combo's `SelectedItem` to a string that is not in the list, so after unchecking later the picker is enabled but blank. That is existing behaviour. Choosing a default there would change what Save sends, which is beyond this request.

A test should pin down the following. Checking and unchecking the box toggles `TimezoneComboBox.IsEnabled`. Setting TimezoneRedirectionSetting to AlwaysOn disables the combo and AlwaysOff enables it. Closing with an uncommitted check restores both the box and the picker to the committed state. A listener exception in SetTimezoneRedirectionSetting leaves the box unchecked and the picker enabled.

@@ -91,6 +91,8 @@
                 TimezoneRedirectionCheckBox.IsChecked = _isTimezoneRedirectionEnabled;
             }
 
+            UpdateTimezoneComboBoxLock();
+
             IconHelper.RemoveIcon(this);
             IconHelper.HideMinimizeAndMaximizeButtons(this);
         }
@@ -111,6 +113,7 @@
                 TimezoneRedirectionCheckBox.IsChecked = _initialTimezoneRedirectionState;
                 _isTimezoneRedirectionEnabled = _initialTimezoneRedirectionState;
             }
+            UpdateTimezoneComboBoxLock();
             Owner = null;
             // Because closing is always cancelled, Close() from Save and Cancel only hides the
             // window, and the instance is reused.
@@ -165,6 +168,8 @@
                                 TimezoneRedirectionCheckBox.IsEnabled = false;
                                 break;
                         }
+                        // The timezone picker follows the checkbox in every state.
+                        UpdateTimezoneComboBoxLock();
                     });
                 }
             }
@@ -182,6 +187,7 @@
                 Dispatcher.InvokeAsync(() =>
                 {
                     TimezoneRedirectionCheckBox.IsChecked = enabled;
+                    UpdateTimezoneComboBoxLock();
                 });
                 // Listeners are notified at once, while the checkbox update waits for the UI
                 // thread.
@@ -215,6 +221,8 @@
                 // changes under a policy are ignored.
                 _isTimezoneRedirectionEnabled = TimezoneRedirectionCheckBox.IsChecked.GetValueOrDefault();
             }
+            // The lock follows every change of the box, including programmatic ones under a policy.
+            UpdateTimezoneComboBoxLock();
         }
 
         private void Locale_Loaded(object sender, RoutedEventArgs e)
@@ -324,8 +332,20 @@
                 {
                     TimezoneRedirectionCheckBox.IsChecked = false;
                     _isTimezoneRedirectionEnabled = false;
+                    UpdateTimezoneComboBoxLock();
                 });
             } 
+        }
+
+        /// <summary>
+        /// Disables the timezone picker while the redirection box is checked. In User mode Save then
+        /// sends an empty timezone and ignores the picked zone, and under AlwaysOn the local
+        /// timezone is redirected anyway. Must run on the UI thread.
+        /// </summary>
+        private void UpdateTimezoneComboBoxLock()
+        {
+            bool redirected = TimezoneRedirectionCheckBox.IsChecked.GetValueOrDefault();
+            TimezoneComboBox.IsEnabled = !redirected;
         }
 
         private async Task SetRegionalSettingsOnInstance(string timezoneKey, string localeKey, string inputMethodKey)
